If loading the well graphics fails partway, a later access to a graphic that did not load reloads everything, including graphics that loaded fine and were already recolored. Those recolorings are silently lost, and wells are then drawn in the stock colors. Graphics that have already loaded should keep their instance and their colors, while the ones still missing are tried again.

Initialize assigns eight fields in a fixed order, starting with wellActive and ending with wellPanel96, and it assigns every one unconditionally. As long as the first run completes, that is harmless, because the WellPanel24 getter only calls it while its own field is null, and the other getters probably follow the same pattern. The trouble starts when one of the SvgGraphic constructors throws. The fields before it are set, the ones after it are null, and the next getter that finds a null field runs the whole sequence from the top. That overwrites the instances that were already good.

This matters because the instances carry state. BitmapMultiwellSelection calls ReplaceColor on WellActive to turn white into a group color and later takes bitmaps from these graphics. Suppose well_disabled throws on the first load. wellActive and wellDeactivated are set, and if the caller survives the exception, a second read of WellActive returns that instance and it gets recolored. Then something reads WellPanel24, which is still null. Under the present lines Initialize builds a new wellActive, white again, before it reaches well_disabled. Whether that second attempt succeeds or throws, the recolored graphic is gone and WellActive now hands out the stock one. With a null check in front of each assignment, wellActive and wellDeactivated are skipped, the recolored instance survives, and the load picks up at well_disabled.

I considered building all eight into locals and assigning them only once every one has parsed. That also prevents the overwrite, but it makes a single bad resource block every graphic for good, whereas today the ones ahead of the failure remain usable on later access. Giving each getter its own load would isolate failures further, but it would drop the rule that one access fills the whole set and would spread the resource names across all the properties. Checking each field inside Initialize is the smallest step that removes the loss and leaves both behaviors in place.

Some things deliberately stay as they are. The first access still throws if any resource is bad, in the same order. A resource that fails every time still keeps those after it from loading, so reading WellPanel24 in the example goes on throwing while well_disabled is broken. On a clean first run all eight fields are null, so every check passes and the same eight graphics are created in the same order. Two comments become false, though: the one in the WellPanel24 getter says the other seven instances are replaced, and the one in Initialize speaks of retrying the whole load. Both need rewording.

A test should pin down instance identity after a partial failure: make one resource fail once, read WellActive again and keep the reference, trigger another load through WellPanel24, and check that WellActive still returns the same object. The resources come from a static class, so arranging that failure probably needs some substitution in the test project. A simpler companion check is that after a clean load, reading every property twice yields the same eight objects.

@@ -25,8 +25,8 @@
         {
             get
             {
-                // Runs Initialize again whenever this field is still null, which also replaces the
-                // other seven instances with freshly loaded ones.
+                // Runs Initialize again whenever this field is still null. Instances that are
+                // already loaded are kept, together with any color changes made to them.
                 if (wellPanel24 == null)
                     this.Initialize();
                 return wellPanel24;
@@ -105,17 +105,26 @@
 
         private void Initialize()
         {
-            // If one resource fails to parse and throws, the fields assigned before it stay set
-            // and the later ones stay null, so the next getter for a null field retries the whole
-            // load.
-            wellActive = new SvgGraphic(new MemoryStream(Properties.Resources.well_active));
-            wellDeactivated = new SvgGraphic(new MemoryStream(Properties.Resources.well_deactivated));
-            wellDisabled = new SvgGraphic(new MemoryStream(Properties.Resources.well_disabled));
-            wellFocusSelected = new SvgGraphic(new MemoryStream(Properties.Resources.well_focus_selected));
-            wellMouseDown = new SvgGraphic(new MemoryStream(Properties.Resources.well_mousedown));
-            wellMouseOver = new SvgGraphic(new MemoryStream(Properties.Resources.well_mouseover));
-            wellPanel24 = new SvgGraphic(new MemoryStream(Properties.Resources.Multiwell_24well_plate_no_wells));
-            wellPanel96 = new SvgGraphic(new MemoryStream(Properties.Resources.Multiwell_96well_plate_no_wells));
+            // Only fields that are still null are loaded, so an instance already handed out keeps
+            // its color changes. If one resource fails to parse and throws, the fields assigned
+            // before it stay set and the later ones stay null, so the next getter for a null field
+            // resumes the load at the resource that failed.
+            if (wellActive == null)
+                wellActive = new SvgGraphic(new MemoryStream(Properties.Resources.well_active));
+            if (wellDeactivated == null)
+                wellDeactivated = new SvgGraphic(new MemoryStream(Properties.Resources.well_deactivated));
+            if (wellDisabled == null)
+                wellDisabled = new SvgGraphic(new MemoryStream(Properties.Resources.well_disabled));
+            if (wellFocusSelected == null)
+                wellFocusSelected = new SvgGraphic(new MemoryStream(Properties.Resources.well_focus_selected));
+            if (wellMouseDown == null)
+                wellMouseDown = new SvgGraphic(new MemoryStream(Properties.Resources.well_mousedown));
+            if (wellMouseOver == null)
+                wellMouseOver = new SvgGraphic(new MemoryStream(Properties.Resources.well_mouseover));
+            if (wellPanel24 == null)
+                wellPanel24 = new SvgGraphic(new MemoryStream(Properties.Resources.Multiwell_24well_plate_no_wells));
+            if (wellPanel96 == null)
+                wellPanel96 = new SvgGraphic(new MemoryStream(Properties.Resources.Multiwell_96well_plate_no_wells));
         }
     }
 }
